When a motion is left, the limits on how long it waits for the Task to stop and for the channel FIFOs to drain are fixed at about 100 seconds each. A slow program with plenty of buffered motion can need longer to finish normally and is then forced out, while a machine that should report a stuck Task quickly still has to wait it out. Let each motion set both limits separately, with the option of an unlimited drain wait. Nonsensical limits should be refused. Motions that set nothing must behave exactly as they do now.

Leaving a motion involves two kinds of waiting, and both have their limits written in as bare numbers. TryStopTask calls Stop on the Task, sleeps 50 ms and gives up once tickCount is greater than 2000. WaitLeave sleeps 10 ms per poll and gives up once count is greater than 10000. Both work out at about 100 seconds, and nothing outside these loops can influence either figure.

A single figure does not suit both situations. Draining is legitimate work: the FIFOs hold motion that the machine still has to carry out, and at a low feed that can take minutes. Stopping is different, because a Task that ignores Stop for many seconds is most likely stuck, and the operator is better served by an early error. So I want two independent limits, one per kind of wait, and not one shared leave timeout.

The drain case is the more harmful one. Suppose 150 seconds of motion is still buffered when a normal leave begins. Under the present lines count reaches 10001 after roughly 100 seconds of sleeping, WaitLeave logs an error, queues ForceLeaving through BeginCall and returns false. ForceLeaving probably discards whatever is still buffered, so a healthy program could lose its last moves merely for being slow. With the drain limit set to 300000, the allowance becomes 30000 polls, the FIFOs empty well before that, and WaitLeave returns true.

For the stop side, take a motion that sets 2000 ms. The allowance is 2000 divided by 50, which is 40, so TryStopTask gives up after the 41st Stop call, a little over two seconds in. Today the same stuck Task is asked to stop 2001 times before the method returns false. The log tag, the message and the return value stay as they are; only the moment of giving up moves.

I express both limits in milliseconds and not as attempt counts. An attempt count only means something to a person who also knows the sleep between attempts, and it would silently change its meaning if that sleep were ever tuned. The two sleeps therefore become named constants, and each loop divides its limit by its own interval. The division rounds down, so a stop limit of 120 ms allows two full steps and gives up on the third attempt. The property comments state that the limits are counted in whole steps.

The defaults have to reproduce the present numbers exactly, because existing callers set nothing. For example, the stop simulation command in the IDE simply calls BeginLeave(false, null, null). With 100000 ms, the stop loop gets 100000 / 50 = 2000 and the drain loop gets 100000 / 10 = 10000, and the comparisons remain strictly greater than. A motion that leaves the properties alone still makes 2001 attempts or 10001 polls before it gives up.

The leave also contains a second copy of the stop loop inside End, with the same 50 ms sleep, the same bound and the same log line. If I only taught TryStopTask about the new limit, that copy would go on waiting about 100 seconds and the setting would be half true. I could repeat the calculation there, but calling TryStopTask is simpler and cannot drift. The copy breaks out on timeout and lets End carry on, and ignoring the returned bool has precisely that effect.

Because End may ask more than once for the Task to stop, the stop limit applies to each request and not to the leave as a whole. A total budget would need a deadline carried through several methods and across the background delegate, which is a much bigger alteration to code that decides the final channel state. I prefer to say plainly in the property comment that each request gets its own allowance.

For draining I also accept Timeout.Infinite, since some programs have no sensible upper bound and a guessed large number is only a worse way of saying so. It maps to int.MaxValue polls, a value that count can never exceed, so the loop condition needs no extra branch. I do not offer the same for stopping. TryStopTask sleeps on the thread that calls it, and an endless wait there could hang that thread for good if the Task never goes idle.

The setters refuse zero and negative values, apart from the infinite value for draining. Zero looks harmless but would be misleading: the loop would still call Stop once, sleep 50 ms and then report failure without looking at the Task again. ArgumentOutOfRangeException at the point of assignment is clearer than an odd failure in the middle of a leave. It comes from the System namespace, and Timeout comes from System.Threading, which the class already relies on for Thread.Sleep.

There is a threading aspect, because WaitLeave runs on a background delegate while the property may be set from elsewhere. I read the drain limit once, before the loop, so one wait is governed by one value from start to finish. A change made during a wait takes effect from the next one. TryStopTask does the same with its limit. An int is read and written atomically, so no lock is needed. The real drain time can also exceed the nominal limit, since each check costs something on top of the sleep, and the comment therefore calls it the least time before giving up.

Tests should first pin the defaults: with a Task that never reports idle, TryStopTask makes 2001 Stop calls and returns false. With the stop limit at 100 ms it should make three, and an already idle Task should get none. A FIFO that never empties should trigger the forced leave after the configured number of polls, and one that empties late should finish quietly under the infinite setting. Finally, zero should be refused by both setters, and -1 by the stop limit only.

@@ -37,6 +37,16 @@
         /// 解析命令的事件参数
         /// </remarks
         private TaskParserCommandEventAgrs taskParserCommandEventAgrs = new TaskParserCommandEventAgrs();
+        /// <summary>
+        /// Sleeps in milliseconds between two Stop calls and between two drain checks.
+        /// </summary>
+        private const int StopPollInterval = 50;
+        private const int DrainPollInterval = 10;
+        /// <summary>
+        /// Backing fields for StopTaskTimeout and DrainTimeout, in milliseconds.
+        /// </summary>
+        private int stopTaskTimeout = 100000;
+        private int drainTimeout = 100000;
         #endregion
 
         #region 属性
@@ -44,6 +54,43 @@
         /// 运动支持层的Task对象
         /// </remarks
         public AbstractTask OwnerTask { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds that each stop request waits for the Task to report idle before it
+        /// gives up, counted in whole steps of 50 ms. It must be positive.
+        /// </summary>
+        public int StopTaskTimeout
+        {
+            get { return stopTaskTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                stopTaskTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Least time in milliseconds that the background wait of a leave gives the channel FIFOs
+        /// to drain before it forces the leave, counted in whole steps of 10 ms. It must be
+        /// positive, or Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public int DrainTimeout
+        {
+            get { return drainTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                drainTimeout = value;
+            }
+        }
 
         /// <remarks
         /// 判断当前映射通道是否处于运行状态
@@ -129,19 +176,20 @@
         }
         /// <summary>
         /// Calls Stop on the Task every 50 ms until it reports idle, and returns true at once if it
-        /// is already idle. After 2001 attempts (about 100 s of sleeping) it logs an error and
-        /// returns false with the Task still not idle.
+        /// is already idle. Once StopTaskTimeout is used up (by default after 2001 attempts, about
+        /// 100 s of sleeping) it logs an error and returns false.
         /// </summary>
         protected bool TryStopTask()
         {
+            int maxAttempts = stopTaskTimeout / StopPollInterval;
             int tickCount = 0;
 
             while (!OwnerTask.IsIdle)
             {
                 OwnerTask.Stop();
                 tickCount++;
-                Thread.Sleep(50);
-                if(tickCount>2000)
+                Thread.Sleep(StopPollInterval);
+                if (tickCount > maxAttempts)
                 {
                     Log.LogEvent("o.aatmtst", LogLevel.Error, "Manual motion leave from TryStopTask timeout");
                     return false;
@@ -152,8 +200,9 @@
 
         /// <summary>
         /// Runs on the background delegate started by OnLeaveImplement and polls CanWaitLeave
-        /// roughly every 10 ms. After 10001 polls (at least about 100 s) it logs, queues
-        /// ForceLeaving through Application.BeginCall and returns false. The completion callback
+        /// roughly every 10 ms. Once DrainTimeout is used up (by default after 10001 polls, at
+        /// least about 100 s) it logs, queues ForceLeaving through Application.BeginCall and
+        /// returns false. With Timeout.Infinite it never gives up. The completion callback
         /// that posts End runs whichever way it returns.
         /// </summary>
         private bool WaitLeave()
@@ -163,13 +212,16 @@
                     ForceLeaving();
                 };
 
+            // The limit is read once, so a change made during the wait applies to the next leave.
+            int timeout = drainTimeout;
+            int maxPolls = timeout == Timeout.Infinite ? int.MaxValue : timeout / DrainPollInterval;
             int count = 0;
 
             while (CanWaitLeave())
             {
-                Thread.Sleep(10);
+                Thread.Sleep(DrainPollInterval);
                 count++;
-                if (count > 10000)
+                if (count > maxPolls)
                 {
                     Log.LogEvent("o.ammNormal", LogLevel.Error, "Manual motion leave from Normal");
                     MCRuntime.Instance.Application.BeginCall(call, null);
@@ -200,21 +252,9 @@
 
             if (Owner.PromptType == PromptType.PauseOnZeroFrp || ChannelStateHelper.CanStop(Owner.ChannelState))
             {
-                // Second stop loop with the same 50 ms period and 2001-attempt limit as
-                // TryStopTask. Here a timeout only logs, and End continues.
-                int tickCount = 0;
-                while (!OwnerTask.IsIdle)
-                {
-                    OwnerTask.Stop();
-                    tickCount++;
-                    Thread.Sleep(50);
-
-                    if (tickCount > 2000)
-                    {
-                        Log.LogEvent("o.aatmtst", LogLevel.Error, "Manual motion leave from TryStopTask timeout");
-                        break;
-                    }
-                }
+                // Second stop request, with its own StopTaskTimeout. Here a timeout only logs, and
+                // End continues, so the result is not used.
+                TryStopTask();
 
                 // Buffers are cleared in both branches. Only a channel that is neither in
                 // emergency stop nor locked moves to Idle: StopNormal for a normal leave,
